The console game only reports a fixed status line after each command: scene, state, labels, panels, the player's position and facing, and counts of wanderers and targets. A player typing commands cannot tell where the target, the goal, the walls or the wanderers are, so steering with "hold Mouse X" is guesswork. Add a `look [RANGE]` command, listed in the usage text, that reports nearby things without advancing the game. For each thing it should give the distance to its edge, a compass-style bearing relative to the player's facing, and its position. The default range is 10. Walls are summed up in one line, and in the menu the command says there is no player.

Today `Do` understands five words: click, key, hold, press and wait. Each ends the same way. Any pending load is flushed, the requested number of frames runs, and `Status()` is returned. Status tells the player their own position, yaw and pitch, and how many `ForwardWanderer` and `Reci` objects are live. It never says where any of them are. Someone driving the level from the console therefore knows there is one target but not whether it is ahead or behind. They also cannot tell how far the goal is or how close a wall post stands. The level builder places everything at known coordinates. The player starts facing the target at (0, 1, 5) and the goal at z = 24, walls of posts stand at x = -4 and x = 4, and spawners at z = 8 and 16 release wanderers. None of that reaches the player.

Extending `Status()` is not an option. Its exact text is compared whole elsewhere in the program, for instance where a test expects `Game.Do("wait 70")` to equal a stored "won" string. Any extra line would break those comparisons. The information belongs in a separate command the player asks for. I am calling it `look`, with an optional range, because users have to type it.

`look` should not move the game on. Every other command except a wait that rounds to zero frames runs at least one frame, which moves wanderers and can change state. Looking is meant to be free, so the player can ask as often as they like. So `look` sets a nullable range in the switch. After the `try`, once `press?.Invoke()` and `Host.Flush()` have run, it returns the report instead of entering the frame loop. I keep the flush. A load recorded during the last frame of an earlier command is carried out at the start of the next one. Looking before that flush would describe a scene that is about to be torn down. The flush is what any other command would do first anyway, so it adds no time of its own.

Parsing follows the existing pattern. `float.Parse(w[1])` sits inside the `try`, so "look far" throws and falls through to Usage, just as a bad number for hold or wait does. With no second word the range is 10, which is enough to see the target and the walls around the start. A negative range or NaN would make the report always empty. I reject those with `!(look >= 0)`, which returns Usage and also catches NaN. The usage string gains "look [RANGE]" between hold and press. Its doc comment notes that look takes an optional range and runs no frame. Anyone who compares the exact Usage text will see the difference, and that difference is intended.

The report itself comes from `Object.FindObjectsOfType<Collider>()`. Every tagged thing the level builder makes gets a `Collider` with a radius, and only live objects are found. So the wanderer prefab under the inactive "prefabs" holder stays out, while its instantiated copies show up. I locate the player the way `Status()` does, through the first camera's parent. The menu scene has no camera, so in scene 0 the report is "look: no player here" instead of Usage, because the command itself was well formed. The player may carry a collider of its own, probably if `CharacterController` counts as one as it does in Unity. To be safe I filter out any collider whose transform is the player's.

For distance I measure the gap from the player's centre to the thing's edge, distance minus radius. The two end caps of the corridor have radius 4, and their centres would be misleadingly far. The gap is what matters for bumping into something. I compute it from the x, y and z components with `System.Math.Sqrt`, because the file already calls `System.Math` and does not yet do any `Vector3` arithmetic. Things are kept if the gap is within range and sorted nearest first. `OrderBy` is stable, so equal gaps keep the order the finder returns.

For direction I compute the heading with `Atan2(dx, dz)` in degrees and subtract the player's yaw, `localEulerAngles.y`, which is what `Status()` prints as facing. I wrap the result into [0, 360). Yaw 0 looks down +z, and yaw 90 probably looks down +x as in Unity, so a positive bearing is to the right. Keeping the bearing in [0, 360) lets me reuse `Angle`, which already turns 270 into "-90". The same value picks one of eight compass words, from ahead clockwise to ahead-left, using `Round(bearing / 45) % 8`. A bearing of 350 rounds to 8 and wraps to "ahead". Height is ignored for bearing, so a thing straight overhead counts as ahead, but height does count in the gap.

Names come from a small table of tags: "enemy" is a wanderer, "des" a wall and "end" the goal. The target is tagged "Untagged", so instead I collect the game objects of every live `Reci` and call those "target" whatever their tag. Anything else falls back to its object's name. Whatever `Shoot` might spawn therefore still shows up under some readable label.

Walls need summarising. The corridor has seventeen posts a side plus two caps, and a range of 10 takes in well over a dozen of them. Listing each would bury the target and the wanderers. So walls are only counted, and the nearest one's gap and bearing are kept. Because the list is already sorted, the first wall met is the nearest. After the other things comes a line "walls N, nearest G BEARING". When nothing is in range, a "nothing in range" line follows the header so the reply is never just a header.

Here is an example. Suppose the player stands at the origin facing 0, as the level probably starts, and types "look". Today that word reaches `default` and the reply is the usage line. With the new lines the reply starts "looking from (0.0, 0.0, 0.0) facing 0 within 10". The target centre is sqrt(26) ≈ 5.10 away with radius 0.5, so its line reads "target 4.6 ahead 0 at (0.0, 1.0, 5.0)". The posts at z = -4 to 8 on both sides have gaps from 3.5 up to about 8.44. The post at z = 10 has sqrt(116) - 0.5 ≈ 10.27, which is out of range. That makes fourteen posts, plus the cap at (0, 0, -8) whose gap is exactly 4.0. The goal, at gap 23.5, is not listed. The wall line therefore reads "walls 15, nearest 3.5" followed by "left -90" or "right 90". Which of the two side posts at z = 0 counts as nearest depends on find order.

"look 30" takes in the goal as "goal 23.5 ahead 0 at (0.0, 0.0, 24.0)" and every wall up to that distance. "look -1" and "look far" both give Usage. Neither kind of look touches the frame loop or `Input.axes`. Held axes from earlier commands were already cleared at the end of those commands, so no state leaks.

Apart from the Usage text, nothing existing changes behaviour. click, key, hold, wait and press still run their frames and return `Status()` unchanged. The only shared code touched, apart from the Usage text and its doc comment, is the comment on `Do`, which now says it returns the status or, for look, the surroundings. `Angle` is reused as is.

Tests should pin down several things. Right after `Setup()`, look reports no player in scene 0. After pressing into a level, the reply's first lines are the header and the target at 4.6 ahead, and the wall line reports 15. Repeating look leaves the next status identical to what it would have been, showing that no frame ran. A turn with "hold Mouse X 10 1" moves the target off "ahead", assuming the mouse axis turns the player's yaw as `Status` suggests. A bad or negative range gives Usage.

@@ -11,9 +11,28 @@
 {
     /// <summary>
     /// For hold, the axis is every word between "hold" and the last two, so it may contain spaces,
-    /// as "Mouse X" does.
-    /// </summary>
-    const string Usage = "commands: click | key Escape|Home | hold AXIS VALUE FRAMES | press NAME | wait SECONDS";
+    /// as "Mouse X" does. Look takes an optional range in metres and runs no frame.
+    /// </summary>
+    const string Usage = "commands: click | key Escape|Home | hold AXIS VALUE FRAMES | look [RANGE] | press NAME | wait SECONDS";
+    /// <summary>
+    /// What look calls each tagged thing. A thing whose tag is not here goes by its object's name,
+    /// and a thing carrying a Reci is called a target whatever its tag.
+    /// </summary>
+    static readonly Dictionary<string, string> Kinds = new()
+    {
+        ["enemy"] = "wanderer",
+        ["des"] = "wall",
+        ["end"] = "goal",
+    };
+    /// <summary>
+    /// Look's range when the command gives none, enough to see the target and the walls around the
+    /// start of a level.
+    /// </summary>
+    const float LookRange = 10;
+    /// <summary>
+    /// Words for eight 45 degree sectors, clockwise from straight ahead.
+    /// </summary>
+    static readonly string[] Sectors = { "ahead", "ahead-right", "right", "behind-right", "behind", "behind-left", "left", "ahead-left" };
     /// <summary>
     /// Panels of the current scene, in creation order. Status lists the active ones in this order,
     /// and each scene builder clears the list first.
@@ -142,12 +161,14 @@
         Thing("Untagged", 0, 1, 5).AddComponent<Reci>();
     }
 
-    // Runs a typed command and tells what a player sees.
+    // Runs a typed command and tells what a player sees: the status after its frames, or for look
+    // what stands around the player.
     public static string Do(string line)
     {
         // An empty line leaves no word, so w[0] throws and the command falls through to Usage.
         string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        float? look = null;
         System.Action press = null;
         try
         {
@@ -161,6 +182,16 @@
                 // At 1/60 s a frame, "wait 0.05" gives 3 frames and "wait 0.02" rounds 1.2 down to
                 // 1.
                 case "wait": frames = (int)System.Math.Round(float.Parse(w[1]) / Time.deltaTime); break;
+                // Look reads the scene and runs no frame, so it can be given at any time without
+                // moving the game on. A range that isn't a number, is negative or is NaN gives
+                // Usage.
+                case "look":
+                    look = w.Length > 1 ? float.Parse(w[1]) : LookRange;
+                    if (!(look >= 0))
+                    {
+                        return Usage;
+                    }
+                    break;
                 // Only live objects are searched, so a button on a hidden panel can't be pressed.
                 // The method must be public, take no parameters and be declared by the object's
                 // own class. No match makes First throw, which gives Usage.
@@ -179,7 +210,13 @@
             return Usage;
         }
         press?.Invoke();
+        // The flush still runs for look, so a load recorded by the last frame is carried out and
+        // the report describes the scene the next command would act on.
         Host.Flush();
+        if (look is float range)
+        {
+            return Look(range);
+        }
         for (int i = 0; i < frames && !Application.hasQuit; i++)
         {
             Host.Frame();
@@ -190,6 +227,79 @@
     }
 
     static string Angle(float degrees) => (degrees > 180 ? degrees - 360 : degrees).ToString("0.#");
+
+    // The distance from a point to the edge of a round thing; zero or less means the point is
+    // inside it.
+    static float Gap(Vector3 from, Vector3 to, float radius)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+        return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz) - radius;
+    }
+
+    // The direction of a point as seen from 'from' facing yaw degrees, as a sector word and a
+    // signed angle. Yaw 0 faces +z and yaw 90 faces +x, so right is positive. Height is ignored:
+    // a point straight above or below counts as ahead.
+    static string Bearing(Vector3 from, Vector3 to, float yaw)
+    {
+        double heading = System.Math.Atan2(to.x - from.x, to.z - from.z) * 180 / System.Math.PI;
+        float bearing = (float)(((heading - yaw) % 360 + 360) % 360);
+        return $"{Sectors[(int)System.Math.Round(bearing / 45) % 8]} {Angle(bearing)}";
+    }
+
+    static string Kind(GameObject thing, HashSet<GameObject> targets) =>
+        targets.Contains(thing) ? "target" : Kinds.TryGetValue(thing.tag, out var kind) ? kind : thing.name;
+
+    // Tells what stands around the player without running a frame: every thing whose edge lies
+    // within range, nearest first, with the gap to its edge, its bearing and its position. The
+    // corridor has dozens of wall posts, so walls are summed up in one line after the rest.
+    static string Look(float range)
+    {
+        // As in Status, the camera's parent is taken as the player. The menu has no camera.
+        var camera = Object.FindObjectsOfType<Camera>().FirstOrDefault();
+        if (camera == null)
+        {
+            return "look: no player here";
+        }
+        Transform player = camera.transform.parent;
+        Vector3 from = player.position;
+        float yaw = player.localEulerAngles.y;
+        var targets = new HashSet<GameObject>(Object.FindObjectsOfType<Reci>().Select(r => r.gameObject));
+        // Only live objects are found, so the wanderer prefab under its inactive holder stays out.
+        // The player's own collider, if it has one, is left out too.
+        var seen = Object.FindObjectsOfType<Collider>()
+            .Where(c => c.transform != player)
+            .Select(c => (thing: c, gap: Gap(from, c.transform.position, c.radius)))
+            .Where(x => x.gap <= range)
+            .OrderBy(x => x.gap)
+            .ToList();
+        var s = new List<string> { $"looking from ({from.x:0.0}, {from.y:0.0}, {from.z:0.0}) facing {Angle(yaw)} within {range:0.#}" };
+        int walls = 0;
+        string nearestWall = null;
+        foreach (var (thing, gap) in seen)
+        {
+            Vector3 at = thing.transform.position;
+            string kind = Kind(thing.gameObject, targets);
+            if (kind == "wall")
+            {
+                // The list runs nearest first, so the first wall met is the nearest.
+                if (walls++ == 0)
+                {
+                    nearestWall = $"{gap:0.0} {Bearing(from, at, yaw)}";
+                }
+                continue;
+            }
+            s.Add($"{kind} {gap:0.0} {Bearing(from, at, yaw)} at ({at.x:0.0}, {at.y:0.0}, {at.z:0.0})");
+        }
+        if (walls > 0)
+        {
+            s.Add($"walls {walls}, nearest {nearestWall}");
+        }
+        if (s.Count == 1)
+        {
+            s.Add("nothing in range");
+        }
+        return string.Join("\n", s);
+    }
 
     public static string Status()
     {
